The edit window for a LIN translation entry reports problems such as validation errors, a missing J1939 CA, a disabled LIN bus or a duplicate entry. However, the Save command itself always reports that it can run, and saving never looks at the error state. Any route that invokes the command directly therefore copies an invalid or duplicate entry over the original, marks it as edited and raises the edited notification. Saving should only be possible while no error is reported. An attempt made while an error is shown should leave the original untouched and keep the window open.

Today the view model tracks an error state in `errorType`, which `CheckForErrors` sets in priority order through `UpdateErrorState`. From that state it exposes `ShowErrorNotification`, `ErrorNotificationText` and `SaveButtonEnabled`. The Save command, however, is built with a can-execute predicate of `param => true`. `SaveDo` then unconditionally calls `filterEntry.UpdateFrom(workingEntry)`, sets `edited`, closes the window and raises `RaiseEntryEdited`. The only thing standing between an invalid entry and the original is whatever the view does with `SaveButtonEnabled`. A key binding, a default button, or any code that executes the command probably bypasses that.

That is a real logic gap rather than a cosmetic one. The whole purpose of the working copy is that the caller's entry changes only in `SaveDo`. Today `SaveDo` will happily push a working entry across whose `CheckForDuplicate` returned true. The same goes for one whose LIN bus is disabled, or one with an outstanding text-box error counted in `errorCount`. The caller is then told through `IsChanged` and the edited event that a good edit happened.

I want the fix in the view model itself, in two complementary forms. First, the Save command's can-execute should follow `SaveButtonEnabled`. Any control bound to the command then disables itself from the same source of truth. Second, `SaveDo` should refuse to proceed while an error is present. Can-execute is advisory, and `Execute` can still be called directly. A guard is the only thing that actually protects the original.

For the can-execute to matter, WPF has to re-query it when the error state changes. `RelayCommand` most likely hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, the usual pattern, though that still has to be checked. Calling `CommandManager.InvalidateRequerySuggested()` at the end of `UpdateErrorState` covers that case. It is harmless otherwise. `UpdateErrorState` is the single funnel through which every error change already flows, so nothing else needs a hook. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

Inside `SaveDo`, I re-run `CheckForErrors` before deciding instead of trusting the last reported `errorType`. The cost is small, and the duplicate check and `CheckTranslationEntry` then reflect the working entry as it is at the moment of saving. The cached `j1939CaValid` and `linBusEnabled` flags are still read as cached, which matches how the rest of the class treats them. If `ShowErrorNotification` is true afterwards, the method returns early. The window stays open so the user sees the notification, `edited` stays false, and no edited event is raised. I considered closing the window anyway and only skipping the copy. That would look to the user like a successful save, so returning is better.

One comment becomes false. Above the Add command's construction, the note says none of the commands ever disables itself and that `SaveButtonEnabled` alone carries the error state. It has to say instead that Add, DeleteID and Cancel never disable themselves, while Save is gated by `SaveButtonEnabled`.

Two examples. Suppose a text box has flagged a validation error, so `errorCount` is 1 and `errorType` is `InputValidation`, and Save is invoked with the window as parameter. Today `CanExecute` returns true and the invalid values are copied into `filterEntry`. `IsChanged` then returns true and the window closes. With the fix, `CanExecute` returns false. If `Execute` is called anyway, `CheckForErrors` still yields `InputValidation`, the method returns, the original is unchanged, `IsChanged` stays false and the window stays open. Now take an entry where every check passes. `errorType` is `None`, `SaveButtonEnabled` is true, and saving behaves exactly as before: copy, mark edited, close, raise.

A test should build the view model over an entry for which `DoesJ1939CaExist` is false. It should then assert that `Save.CanExecute(null)` is false and that executing it leaves `IsChanged()` false and the original entry untouched. A second case with a valid entry should confirm that `CanExecute` is true and that executing sets `IsChanged()` to true.

@@ -229,6 +229,10 @@
             OnPropertyChanged("ShowErrorNotification");
             OnPropertyChanged("ErrorNotificationText");
             OnPropertyChanged("SaveButtonEnabled");
+
+            // The Save command's availability also derives from errorType, so ask WPF to
+            // re-query the command state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -399,6 +403,16 @@
         /// <param name="param">Optional parameter for a window to close</param>
         private void SaveDo(object param)
         {
+            // Re-run the checks so the decision rests on the current state of the working entry
+            // rather than on whatever was last reported.
+            CheckForErrors();
+
+            // Never copy an entry in error back to the original. The window stays open so the
+            // user can see the notification and correct the entry, and the entry is not marked
+            // as edited.
+            if (ShowErrorNotification)
+                return;
+
             // Copy the data over from the working version to the original 
             filterEntry.UpdateFrom(workingEntry);
 
@@ -436,8 +450,8 @@
             {
                 if (add == null)
                 {
-                    // None of these commands ever disables itself. SaveButtonEnabled carries the
-                    // error state for the Save button.
+                    // Add, DeleteID and Cancel never disable themselves. Save is available only
+                    // while SaveButtonEnabled is true.
                     add = new RelayCommand(
                         param => this.AddDo(),
                         param => true);
@@ -476,7 +490,7 @@
                 {
                     save = new RelayCommand(
                         param => this.SaveDo(param),
-                        param => true);
+                        param => this.SaveButtonEnabled);
                 }
 
                 return save;
